The room-creation panel forgets everything between openings. Each time it opens it marks the second game type with option 1 in both groups, so a player who always creates the same kind of room has to pick it again.

Reopening the panel, even after restarting the game, should show the selection from the last create request: game type, the option in both groups, and both toggles. If the server now offers different values for a group, that group should start at option 1. Closing without creating should remember nothing. First-time players should see today's defaults, and the request sent must keep its format.

Start is where the panel decides what the player sees first, and today it always decides the same thing: initTypeChonise(2), initFangKa(1), initHuanle(1). Nothing the player picked earlier has any influence. The two toggles are not touched there at all, so a fresh panel shows them with whatever sprites the prefab carries, probably both off.

The cause is simply that the selection lives only in the panel instance: three int fields and two sprite names. When that object goes away the selection goes with it. A static field would survive a reopening but not a restart of the game, and players with a fixed habit benefit most across restarts. PlayerPrefs is part of the engine the file already uses and suits a handful of small values, so I store the selection there.

The first question is what to store. The obvious candidate is the number ClickOnCreate already builds, but it has a single hundreds digit, filled from huanleChoise or fangkaChoise depending on the type. Storing it would lose the option in the other group. I therefore use a separate five-digit layout: game type, huanle option, fangka option, qiangGuan, jiaBei. The number sent to the server is left exactly as it is, because the server depends on it.

The second question is what a remembered option number means. Option 2 is only a position; the amount beside it comes from createTypes, which the server can change. MainSiRen passes its own types value to showSetCreate, so the set can differ from one opening to the next. Restoring position 2 blindly could mark a different price or round count than the one the player chose, which is worse than not remembering. So the field set goes into storage along with the selection, and the two are compared on restore.

I compare the set per group rather than as a whole. The last four digits of createTypes belong to the fangka group and everything above them to the huanle group, so a remainder and a quotient by 10000 are enough. If only the fangka round counts change, there is no reason to forget the player's huanle pick. The game type and the toggles do not depend on the set, so they are always restored. PlayerPrefs has no long, so the set is written as text and read with long.TryParse, which yields 0 when the text is missing or unreadable.

Timing works in favour of this. The header says Start runs later than the init call made by showSetCreate, so createTypes already holds the current set when Start compares it with the stored one. If init receives 0, the default set is in force and is compared like any other. No extra ordering is needed, and showSetCreate keeps its signature.

Take a player on the default set 20508101020 who picks type 2, fangka option 2, qiangGuan on and jiaBei off, with the huanle group still at 1. The request is 2210. On the next opening the present Start marks fangka option 1 and leaves the toggles at their prefab sprites, so with both off, pressing create at once sends 2100. With the selection remembered, 21210 is in storage, its digits read back as type 2, huanle 1, fangka 2, qiangGuan on, jiaBei off, and the same press sends 2210 again.

Now suppose the set becomes 20508102030 before that second opening. The last four digits are 2030 against the stored 1020, so the fangka group starts at option 1. The upper part is 2050810 in both, so the huanle option is kept. Type 2 and qiangGuan are restored, and an immediate create sends 2110. The player sees the new round counts with the first one marked, as on a first visit.

Reading values from storage exposes a weakness in the group methods that does not matter while only Start and the click handlers call them, with fixed valid numbers. initHuanle assigns its argument to the field unchecked, yet marks option 1 for anything other than 2, 3 or 4. A damaged stored value of 19910 would give a huanle digit of 9: option 1 would look selected while create sent 1910. initFangKa and initTypeChonise have the same gap between field and mark. I close it where the field is assigned, so the field always matches the sprite that gets marked, and that stored value leads to 1110 instead.

Normalising inside those three methods is better than checking in the restore code, because each method already contains the rule for unknown values in its branches; a second copy of the rule could drift. For the values the click handlers pass, the result is what it is today. A negative stored number also ends safely: its digits are negative or zero, so they fall to type 2 and option 1, and neither toggle is marked.

The toggles need a way to be set to a given state, since today they can only be flipped. A small setChecked method writes the right sprite name, and both click handlers go through it. I keep their test against "duoxuanoff" rather than negating a test for "duoxuanon": an unexpected sprite name turns off on a click today, and it should continue to do so. The sprite name remains the toggle's only state, so ClickOnCreate can read it as before.

As for when to save, I do it in ClickOnCreate and nowhere else. Saving on each click would also record idle experiments that end with the panel being closed. The save comes after the send, so the write to storage does not hold up the request, and a send that throws leaves the older selection in place. The toggles are taken from the last two digits of the number just sent, so what is remembered cannot disagree with what was requested. PlayerPrefs.Save is called explicitly because a mobile game can be killed without a clean exit.

A stored value of 0 safely means that nothing is stored, because typeChoise is always 1 or 2 and a real selection is therefore at least 10000. In that case Start makes the same three calls as today and leaves the toggles alone, so a first-time player notices no difference. The memory belongs to the device, not to an account: two people sharing a phone would share it. I accept that for a convenience default that is plainly marked on screen and one tap to change.

Tests should pin down the round trip for both game types, including the option in the group that is hidden at the time of creating. They should also cover an empty store, a set that changes only in its last four digits, one that changes only above them, and an out-of-range digit, checking the marked sprite and the number sent together. A last case should change options and close without creating, then confirm that the earlier selection comes back. The number handed to SendGoShareServer for any given set of marks must be the same as it is now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick room-creation options and sends them to the server as one packed integer.
  * init writes the option labels from a long that packs two-digit decimal fields. Start runs later
- * than the init call made by showSetCreate and selects the second game type with option 1 in each
+ * than the init call made by showSetCreate and restores the selection of the last create request
+ * from PlayerPrefs. When nothing is stored it selects the second game type with option 1 in each
  * group. The radio groups keep their choice in int fields, while the two toggles keep theirs only
  * in the sprite name, which ClickOnCreate reads back.
  */
@@ -25,15 +26,52 @@
     /// Default packed field set, used when init receives 0.
     /// </summary>
     private long createTypes = 20508101020L;
+    /// <summary>
+    /// PlayerPrefs keys for the selection of the last create request and for the packed field set
+    /// it was picked from. The set is stored as text because PlayerPrefs has no long.
+    /// </summary>
+    private const string KEY_CHOICES = "UISetCreate_choices";
+    private const string KEY_TYPES = "UISetCreate_types";
     int typeChoise = 1;
     int huanleChoise = 1;
     int fangkaChoise = 1;
     // Use this for initialization
     void Start()
     {
-        initTypeChonise(2);
-        initFangKa(1);
-        initHuanle(1);
+        // A stored selection is never 0, because its first digit is the game type.
+        int saved = PlayerPrefs.GetInt(KEY_CHOICES, 0);
+        if (saved == 0)
+        {
+            // The toggles keep the sprites they have in the prefab.
+            initTypeChonise(2);
+            initFangKa(1);
+            initHuanle(1);
+        }
+        else
+        {
+            restoreChoices(saved);
+        }
+    }
+
+    /// <summary>
+    /// Marks a selection written by saveChoices. An option number is only a position in its group,
+    /// so it is used only while the group still offers the same values; otherwise the group starts
+    /// at option 1.
+    /// </summary>
+    void restoreChoices(int saved)
+    {
+        // TryParse leaves 0 when the text is missing or unreadable.
+        long savedTypes;
+        long.TryParse(PlayerPrefs.GetString(KEY_TYPES, ""), out savedTypes);
+        // The last four digits of the set belong to the fangka group, the rest to the huanle group.
+        bool sameFangka = savedTypes % 10000 == createTypes % 10000;
+        bool sameHuanle = savedTypes / 10000 == createTypes / 10000;
+
+        initTypeChonise((saved / 10000) % 10);
+        initHuanle(sameHuanle ? (saved / 1000) % 10 : 1);
+        initFangKa(sameFangka ? (saved / 100) % 10 : 1);
+        setChecked(this.spx_qiangGuan, (saved / 10) % 10 == 1);
+        setChecked(this.spx_jiaBei, saved % 10 == 1);
     }
 
     public void init(long types)
@@ -62,7 +100,8 @@
     /// </summary>
     void initTypeChonise(int choise)
     {
-        this.typeChoise = choise;
+        // A stored value may be out of range; the field must match the type marked below.
+        this.typeChoise = choise == 1 ? 1 : 2;
         this.obj_huanleChonse.SetActive(false);
         this.obj_fangkaChonse.SetActive(false);
 
@@ -86,7 +125,8 @@
 
     void initHuanle(int choise)
     {
-        this.huanleChoise = choise;
+        // A stored value may be out of range; the field must match the option marked below.
+        this.huanleChoise = (choise >= 2 && choise <= 4) ? choise : 1;
 
         this.spx_huaneleChoise_1.spriteName = "duoxuanoff";
         this.spx_huaneleChoise_2.spriteName = "duoxuanoff";
@@ -137,32 +177,25 @@
     /// </summary>
     public void ClickOnJiaBei()
     {
-        string str = this.spx_jiaBei.spriteName;
-        if (str == "duoxuanoff")
-        {
-            this.spx_jiaBei.spriteName = "duoxuanon";
-        }
-        else
-        {
-            this.spx_jiaBei.spriteName = "duoxuanoff";
-        }
+        setChecked(this.spx_jiaBei, this.spx_jiaBei.spriteName == "duoxuanoff");
     }
     public void ClickOnQiangGuan()
     {
-        string str = this.spx_qiangGuan.spriteName;
-        if (str == "duoxuanoff")
-        {
-            this.spx_qiangGuan.spriteName = "duoxuanon";
-        }
-        else
-        {
-            this.spx_qiangGuan.spriteName = "duoxuanoff";
-        }
+        setChecked(this.spx_qiangGuan, this.spx_qiangGuan.spriteName == "duoxuanoff");
+    }
+
+    /// <summary>
+    /// Puts a toggle into the given state, for a click as well as for a restored selection.
+    /// </summary>
+    void setChecked(UISprite box, bool on)
+    {
+        box.spriteName = on ? "duoxuanon" : "duoxuanoff";
     }
 
     void initFangKa(int choise)
     {
-        this.fangkaChoise = choise;
+        // A stored value may be out of range; the field must match the option marked below.
+        this.fangkaChoise = choise == 2 ? 2 : 1;
         this.spx_fangkaChoise_1.spriteName = "duoxuanoff";
         this.spx_fangkaChoise_2.spriteName = "duoxuanoff";
         if (choise == 2)
@@ -211,6 +244,25 @@
             type += 1;
         }
         HandleMessage.SendGoShareServer(DontDestroy.game, 5, 0, type);
+        saveChoices(type);
+    }
+
+    /// <summary>
+    /// Stores the selection for the next opening as ten-thousands for game type, thousands for the
+    /// huanle option, hundreds for the fangka option, tens for qiangGuan and units for jiaBei. The
+    /// number sent to the server cannot be stored instead, since it holds the option of one group
+    /// only. Its last two digits are the toggles and are taken over as they are.
+    /// </summary>
+    void saveChoices(int type)
+    {
+        int choices = this.typeChoise * 10000;
+        choices += this.huanleChoise * 1000;
+        choices += this.fangkaChoise * 100;
+        choices += type % 100;
+        PlayerPrefs.SetInt(KEY_CHOICES, choices);
+        PlayerPrefs.SetString(KEY_TYPES, createTypes.ToString());
+        // Written at once, because a mobile game may be killed without a clean exit.
+        PlayerPrefs.Save();
     }
 
     public void ClickOnClose()
